The customer entry tool takes exactly one customer per run. To record several customers, an operator has to restart it each time, and every restart lists the whole table again. Worse, a mistyped amount such as "12.50" or "abc" ends the run with an error, so the name and email just typed are lost.

The tool should accept any number of customers in one session. Entry ends when the operator gives a blank name. A bad amount should be asked for again rather than ending the run. At the end the tool should say how many customers were saved, then show the listing as it does today.

Right now the first connection block prompts once for a name, an email and an amount, runs a single parameterised INSERT, and prints "Save Data Successfully!". The second block then lists every customer in id-descending order. The amount is read with int.Parse(Console.ReadLine()). Its own comment says empty, non-numeric or out-of-range input throws and jumps to the catch before anything is inserted or listed. So one typo throws away the whole interaction. Even with no typo, entering a batch of customers means relaunching the program and scrolling past a full listing each time.

The fix belongs inside the existing dbCon using block. I wrap the prompt-and-insert part in a loop that keeps going until the name is blank. The insert code already opens and closes dbCon around each ExecuteNonQuery. Reopening a closed SqlConnection is allowed, so the command body can run unchanged on every pass. Only its indentation moves one level deeper, and a counter goes up after each successful insert. I keep a fresh SqlCommand per row, as now. Reusing one command would mean clearing or resetting its parameters each time, which adds code and gains nothing at this scale.

Using the name as the sentinel fits the prompts: it is asked first, and a customer without a name makes no sense. I test it with string.IsNullOrWhiteSpace, so the end of input (ReadLine returning null) also ends entry cleanly instead of inserting a row with a null name. One change is visible to users. Today a blank or whitespace name is inserted as a row; from now on it means "stop". That is intended, and the task describes it.

For the amount, I move reading into a small static method next to Main. It prompts with the same "Enter Amount:" text and loops on int.TryParse until it gets a value. TryParse accepts exactly what int.Parse accepted, under the same default style and current culture. Leading and trailing spaces and a sign are fine; decimals, letters, empty input and values outside the int range are rejected. Every value that works today still parses to the same number. On rejection it prints "Amount must be a whole number. Please try again." and asks again.

The one input it cannot recover from is the end of the stream. There, ReadLine returns null and re-prompting would loop forever. In that case the method throws an InvalidOperationException with the message "No amount entered." The existing catch prints it as "Error: No amount entered.". Today int.Parse(null) throws too, only with the framework's null-argument text, so this path still ends in the catch; only the wording differs.

I considered validating inside Main with an inline loop. A separate method keeps the already long Main readable, and the retry logic gets a name. I also considered putting the loop around both connection blocks. That would bring back the repeated full listing, which is part of what makes the current flow awkward, so the listing stays once, after entry ends.

After the loop, a line "Saved N customer(s)." and a blank line come before the listing, so the operator can check the count against what they typed. If the first name is blank, nothing is inserted, the summary reads "Saved 0 customer(s).", and the listing still runs. That makes the tool usable for a quick look at the table. A database failure on the third insert still goes to the catch, as before. The first two rows are already committed, because each ExecuteNonQuery runs on its own. The comment in the catch currently speaks of "the inserted row". I reword it to say that rows saved before a failure stay saved, whether the failure happens during entry or during the listing.

Take the input "Ann", "ann@mail.test", "abc". Under the present lines, int.Parse throws a FormatException. The output is "Error: " followed by the framework's format message, and nothing is saved or listed. Under the new lines, the operator sees "Amount must be a whole number. Please try again." and is asked "Enter Amount:" again. Typing "25" saves Ann. A following blank name prints "Saved 1 customer(s)." and then the listing with Ann's three fields, each on its own line. A second case is "Bob", "bob@mail.test", "3000000000". That also throws today, because the value exceeds int. It is now re-prompted the same way.

A test feeding redirected console input should fix these behaviours. Two valid customers followed by an empty line must give two inserts and "Saved 2 customer(s).". "abc" then "25" as the amount must give one insert with 25 and the retry message once. An immediate empty name must give zero inserts and still produce the listing. Input ending right after an email must print "Error: No amount entered." with no insert for that customer.

@@ -16,29 +16,39 @@
                 using (SqlConnection dbCon = new SqlConnection(connectString))
                 {
                     
-                        Console.Write("Enter Cutomer Name:");
-                        string name = Console.ReadLine();
-                        Console.Write("Enter Email:");
-                        string email = Console.ReadLine();
-                        Console.Write("Enter Amount:");
-                        // int.Parse throws on empty, non-numeric or out-of-range input, which
-                        // jumps to the catch below before anything is inserted or listed.
-                        int amount = int.Parse(Console.ReadLine());
+                        int saved = 0;
+                        while (true)
+                        {
+                            Console.Write("Enter Cutomer Name:");
+                            string name = Console.ReadLine();
+                            // A blank name, or the end of input, finishes data entry.
+                            if (string.IsNullOrWhiteSpace(name))
+                            {
+                                break;
+                            }
+                            Console.Write("Enter Email:");
+                            string email = Console.ReadLine();
+                            // Invalid amounts are asked for again instead of ending the run.
+                            int amount = ReadAmount();
 
-                        using (SqlCommand dbComSave = dbCon.CreateCommand())
-                        {
+                            using (SqlCommand dbComSave = dbCon.CreateCommand())
+                            {
 
-                            dbComSave.CommandText = "Insert InTO Customer (Name,Email,Amount) Values (@name,@email,@amount)";
-                            dbComSave.Parameters.AddWithValue("@name", name);
-                            dbComSave.Parameters.AddWithValue("@email", email);
-                            dbComSave.Parameters.AddWithValue("@amount", amount);
-                            dbCon.Open();
-                            dbComSave.ExecuteNonQuery();
-                            dbCon.Close();
-                            Console.WriteLine();
-                            Console.WriteLine("Save Data Successfully!");
-                            Console.WriteLine();
+                                dbComSave.CommandText = "Insert InTO Customer (Name,Email,Amount) Values (@name,@email,@amount)";
+                                dbComSave.Parameters.AddWithValue("@name", name);
+                                dbComSave.Parameters.AddWithValue("@email", email);
+                                dbComSave.Parameters.AddWithValue("@amount", amount);
+                                dbCon.Open();
+                                dbComSave.ExecuteNonQuery();
+                                dbCon.Close();
+                                saved++;
+                                Console.WriteLine();
+                                Console.WriteLine("Save Data Successfully!");
+                                Console.WriteLine();
+                            }
                         }
+                        Console.WriteLine("Saved " + saved + " customer(s).");
+                        Console.WriteLine();
 
                     
                 }
@@ -69,10 +79,29 @@
             }
             catch (Exception ex)
             {
-                // A failure during the listing still leaves the inserted row saved.
+                // Rows saved before a failure, during entry or the listing, stay saved.
                 Console.WriteLine("Error: " + ex.Message);
             }
             
         }
+
+        static int ReadAmount()
+        {
+            while (true)
+            {
+                Console.Write("Enter Amount:");
+                string input = Console.ReadLine();
+                if (input == null)
+                {
+                    throw new InvalidOperationException("No amount entered.");
+                }
+                int amount;
+                if (int.TryParse(input, out amount))
+                {
+                    return amount;
+                }
+                Console.WriteLine("Amount must be a whole number. Please try again.");
+            }
+        }
     }
 }
